The shop forgets where the player was in a list. Scroll halfway down one page, look at another tab, come back, and the first page starts at the top again, so comparing items across tabs means scrolling to the same spot every time.

Each page should reopen at the place it was left, for as long as the shop object lives. A page visited for the first time still starts at the top, and so does a page that now has fewer items than when it was left. Rebuilding the page already on display should leave its scroll alone, as today.

The loss comes from the first statement of changePage. Whenever currentPage differs from pName and itemsPanel exists, it calls itemsPanel.ResetPosition(), and nothing reads the panel's position beforehand. All pages share that one panel and reuse its ShopItem children, so the only trace of how far the player had scrolled is the panel's own transform, and the reset wipes it. There is nothing to go back to on the return visit.

The reset itself is right for a page nobody has seen yet, because otherwise the new page would inherit the old page's scroll. So I want to keep it and put something on either side: note the position of the page being left before the reset, and once the new page's items are in place, move to whatever was noted for that page. Dropping the reset and assigning a stored position alone would leave first visits without a defined start.

Take a page of eight items whose panel sits at local y 0 at the top. The player scrolls until the panel is at y 480 and then goes to CRAFT and back. Under the present lines both switches reset the panel, so the page comes back at y 0. Under the new lines the first switch stores y 480 with a count of eight, and the return resets to 0 and then moves by the difference, 480, so the page is where it was. CRAFT, having no entry on its first visit, stays where the reset puts it.

For the move I use MoveRelative on the draggable panel rather than writing to the transform. In NGUI a clipped panel scrolls by shifting its transform one way and its clip range the other, and setting localPosition alone would slide the clipping window along with the items. MoveRelative does both together. It takes a relative vector, so I pass the stored position minus the current one, which also means I need not assume what coordinates the top has.

A remembered position can go stale. The set of items on a page can probably change between visits as the player progresses, and a position near the end of a long list would show empty space on a shorter one. I therefore store the item count with the position and ignore the entry when the page now has fewer items. With eight items remembered and five present, the page stays at the top. If it has grown to nine, the old position is still inside the list and I keep it. I considered letting the panel clamp itself with its own bounds, but ResetPosition runs while the previous page's items are still there, so those bounds probably describe the wrong page at that moment.

The count has to be taken at the right points. When leaving, getShopItems() still returns the outgoing page's children, because the rebuild has not begun. When arriving, index equals the number of items on the page only between the end of the fill loop and the start of the cleanup loop, since the cleanup loop advances index over the leftovers. I copy it into its own variable there. Using index after the cleanup would give the larger of the two pages' counts and let a shrunken page through.

The restore goes after the surplus items are destroyed and before Traning.changeState reports SHOP_PAGE_SWITCH, so whatever reacts to that state finds the list already in its final place. The tutorial looks up items under itemsPanel, so it still has to be checked that it copes with a page restored to a scrolled position. It can probably meet a scrolled list already, because rebuilding the same page never resets the panel.

The shop starts with currentPage set to string.Empty by the scene builder, and that is not a page worth remembering, so storing skips a null or empty name. This also keeps a null key out of the dictionary. When pName equals currentPage, neither storing nor restoring happens, so the panel is left exactly as it is now. changePage keeps its signature, and the calls from the tabs and from GUID need no change.

One rough edge remains. If the player switches tabs while the list is pulled past its end and still springing back, the position noted is that overshot one, and the page will probably reopen slightly too far until it is next dragged. I accept this, since clamping safely would need bounds I do not trust at that point. The memory is a plain field on the component, so nothing is written to saved data and a new shop object starts empty.

A test should scroll one page, switch away and back, and expect the same panel position. It should also cover a first visit starting at the reset position, a return to a page with fewer items doing the same, a return to a grown page keeping its place, and a repeated changePage with the current name not moving the panel. Two pages scrolled to different places should each get their own position back.

@@ -3,9 +3,11 @@
  * and the video button and reports training states. On close, the object is deactivated only when
  * the tween ends. Start locates ItemsPanel, emulates a tap on the start page's tab and fills that
  * page. changePage reuses existing ShopItem children, instantiates more when needed and destroys
- * leftovers.
+ * leftovers. It also notes where the page being left was scrolled to and returns there on the next
+ * visit, unless that page has fewer items by then.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class Shop : MonoBehaviour
@@ -67,6 +69,16 @@
 	
 	bool isOpened = false;
 	
+	// Where a page was scrolled to when it was left, and how many items it had then.
+	class PageScroll
+	{
+		public Vector3 position;
+		public int itemCount;
+	}
+	
+	// Keyed by page name; lives as long as the shop object.
+	Dictionary<string, PageScroll> pageScrolls = new Dictionary<string, PageScroll>();
+	
     void Awake()
     {
         instance = this;
@@ -116,11 +128,42 @@
 		return itemsPanel.GetComponentsInChildren<ShopItem>(true);
 	}
 	
+	// Must run before the page is rebuilt, while the panel still holds its items.
+	void storeScroll(string pName)
+	{
+		// No page has been shown yet.
+		if (string.IsNullOrEmpty(pName))
+			return;
+		
+		PageScroll scroll = new PageScroll();
+		scroll.position = itemsPanel.transform.localPosition;
+		scroll.itemCount = getShopItems().Length;
+		pageScrolls[pName] = scroll;
+	}
+	
+	// Expects the panel to be reset already; a page without a usable entry stays at the top.
+	void restoreScroll(string pName, int itemCount)
+	{
+		PageScroll scroll;
+		if (!pageScrolls.TryGetValue(pName, out scroll))
+			return;
+		// The old position could lie past the end of a list that has become shorter.
+		if (itemCount < scroll.itemCount)
+			return;
+		
+		// MoveRelative shifts the clipping together with the panel.
+		itemsPanel.MoveRelative(scroll.position - itemsPanel.transform.localPosition);
+	}
+	
 	public void changePage(string pName)
 	{
-		// Scroll position is reset only when the page actually changes.
-		if ((currentPage != pName) && itemsPanel != null)
-            itemsPanel.ResetPosition();
+		// Scroll position is touched only when the page actually changes.
+		bool pageChanged = (currentPage != pName) && itemsPanel != null;
+		if (pageChanged)
+		{
+			storeScroll(currentPage);
+			itemsPanel.ResetPosition();
+		}
 		int index = 0;
 		currentPage = pName;
 		ShopItem item;
@@ -148,6 +191,8 @@
 			item.type = shopType;
 			index++;
 		}
+		// The cleanup below moves index on, so the size of the page is kept here.
+		int itemCount = index;
 		while (index < items.Length)
 		{
 			itemObject = items[index++].gameObject;
@@ -156,6 +201,9 @@
 			DestroyImmediate(itemObject);
 		}
 		
+		if (pageChanged)
+			restoreScroll(pName, itemCount);
+		
 		Traning.changeState(EnableAction.SHOP_PAGE_SWITCH, this.gameObject);
 		
 	}
